A serial-number record holds the 商品ID, 仓库ID and 进价 that pick out its stock, but it cannot give them as a row filter, so each screen has to assemble that text by hand. Let the record supply the filter itself, normally with the price and optionally without it. The text must be the same under every regional setting, because a decimal comma breaks the price condition.

The class is a holder: its header says it keeps six values and fills them from a DataRow, and nothing in that description turns the values back into a condition. The need for one is real. The product-selection form that works from a serial number already concatenates 商品ID, 仓库ID and 进价 into a filter, and it formats the price with a bare ToString(). Any other screen that wants the stock behind a serial number has to repeat both the column names and that formatting.

The formatting is the fragile part. A filter expression expects a period as the decimal separator, while decimal.ToString() follows the current culture. Take 商品ID 7, 仓库ID 2 and 进价 12.5. Hand concatenation gives 商品ID=7 and 仓库ID=2 and 进价=12.5 on a machine that uses a period, but ends in 进价=12,5 where the separator is a comma, and that is no longer a single number. The new method formats all three numbers with CultureInfo.InvariantCulture, so the first text comes out on both machines. That is why System.Globalization joins the usings.

I put this on the record because the record owns the three values, and a helper in one form would leave the next form to start over. The price is a bool argument since the same product in the same warehouse can probably sit at several purchase prices, and a screen may want all of them. With false, the example gives 商品ID=7 and 仓库ID=2 and stops there. The overload without arguments includes the price, which is the narrower and safer reading. I keep the column order and the lowercase and of the existing hand-built text, so the form could switch over later and get identical text wherever a period is the separator. I leave that form alone here.

A record that has never been filled still has zeros, so it yields 商品ID=0 and 仓库ID=0 and 进价=0. I considered returning an empty string in that case and rejected it: an empty row filter selects everything, whereas zero ids probably match no row. Trailing zeros in a decimal survive, so a price held as 12.50 is written 12.50, which compares equal as a number. A negative price needs no special handling either, because the invariant minus sign is valid in the expression.

Mapping and the constructor keep their behaviour, and existing callers see no difference; the header comment needs one more sentence to stay complete. A test should set the three values, switch the thread to a culture with a decimal comma, and pin the exact text with and without the price. It should also check that the argument-free form equals the form called with true, and that a new record gives the three zero conditions and not an empty string.

@@ -1,10 +1,12 @@
 /*
  * Holds one record's six values and fills them from a DataRow. The constructor sets empty strings
  * and zeros first, so Mapping only overwrites values whose column exists and is not DBNull,
- * leaving the rest at those defaults or at earlier values.
+ * leaving the rest at those defaults or at earlier values. The record can also give the row filter
+ * that selects its stock by 商品ID, 仓库ID and, if wanted, 进价.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Resources;
@@ -62,6 +64,31 @@
 			this.状态 = "";
 			this.进价 = 0;
 			this.备注 = "";
+		}
+		//*************************************
+		//库存过滤语句(含进价)
+		public string Get_库存过滤语句()
+		{
+			return this.Get_库存过滤语句(true);
+		}
+		//*************************************
+		//库存过滤语句
+		//bl_含进价 为 false 时不限定进价
+		public string Get_库存过滤语句(bool bl_含进价)
+		{
+			// Filter expressions want a period as decimal separator, whatever the regional
+			// settings of the machine are, so the numbers are not formatted with the current culture.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			string str_过滤语句;
+			// An unfilled record gives zeros here and not an empty text, because an empty filter
+			// would select every row.
+			str_过滤语句 = "商品ID=" + this.商品ID.ToString(culture);
+			str_过滤语句 += " and 仓库ID=" + this.仓库ID.ToString(culture);
+			if (bl_含进价)
+			{
+				str_过滤语句 += " and 进价=" + this.进价.ToString(culture);
+			}
+			return str_过滤语句;
 		}
 		//*************************************
 		//传参过程
